In the payment type totals list, a row whose kind has no template assigned, or isn't one the selector knows, ends up with no template at all. Let page authors optionally supply one catch-all template for such rows, so that amounts are not lost. Pages that supply none must behave as today.

The selector holds one template property per ItemType, and its own comments spell out the gap: a property left unassigned makes rows of that type get null, and so does an ItemType outside the eight cases or an item that is not a PmTotalByPaymentTypeItem. In a totals report that is awkward, because a new kind of row in the model, or a template forgotten in XAML, leaves the list with nothing to draw that row with. What the list view then does with a null template is up to Xamarin.Forms and probably not something a page author wants.

I add one optional property, TotalByPaymentTypeFallback, settable from XAML like the others. The choice by ItemType moves as it stands into a private method, FindItemTemplate, and OnSelectTemplate applies the fallback with a null-coalescing operator to whatever that method returns. The alternative is to put the fallback at each point that yields null, but that misses the unassigned property unless every case repeats the check. One operator at the outlet covers all three causes alike.

Take a row of type Header with TotalByPaymentTypeHeader unassigned. At present the selector returns null. With a fallback template F assigned it returns F, and with no fallback it still returns null. If TotalByPaymentTypeHeader holds a template H, the result is H before and after, whatever the fallback is. A plain string passed as the item gets null now and F afterwards.

A page that never sets the property sees no difference, since null coalesced with null is null. The fallback has to be an ordinary template: Xamarin.Forms does not accept another selector as a selector's result. The comments that promise null need rewording, since null now only remains when the fallback is missing too. A test should pin down an unassigned type with and without the fallback, an assigned type winning over it, and an item of a foreign class.

@@ -37,8 +37,14 @@
     public class TotalByPaymentTypeTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each property holds the template for one ItemType; a property left unassigned makes rows
-        /// of that type get null.
+        /// Optional template for every row that has no template of its own. Left unassigned, such
+        /// rows get null.
+        /// </summary>
+        public DataTemplate TotalByPaymentTypeFallback { get; set; }
+
+        /// <summary>
+        /// Each property from here on holds the template for one ItemType; a property left
+        /// unassigned makes rows of that type use TotalByPaymentTypeFallback.
         /// </summary>
         public DataTemplate TotalByPaymentTypeItem { get; set; }
         public DataTemplate TotalByPaymentTypeHeader { get; set; }
@@ -55,8 +61,14 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            return this.FindItemTemplate(item) ?? this.TotalByPaymentTypeFallback;
+        }
+
+        private DataTemplate FindItemTemplate(object item)
+        {
             // The as-cast yields null for anything other than a PmTotalByPaymentTypeItem, which
-            // then also gets null, as does an ItemType outside the eight cases.
+            // then has no template of its own, as is the case for an ItemType outside the eight
+            // cases. Null tells the caller to use the fallback.
             var itemType = item as PmTotalByPaymentTypeItem;
             if (itemType != null)
             {
